A mover always swings back and forth: once it has taken its countMove steps outward, it steps back toward its start and then repeats. Level designers also need movers that travel out once and stay at the far end, like a bridge sliding into place. Add an inspector option for this. The default behaviour must stay exactly as it is now.

Move drives the back-and-forth with the _isMoved flag. While the flag is false, each turn adds one step of GetDirection() * boxSize / 3 until _countMove reaches countMove. On the turn after that, the else branch sets _isMoved to true. The second block then takes a step back in the same call. So the return trip comes straight from that else branch, and nothing lets a level opt out of it. With countMove 2, the turns give offsets of 1, 2, 1, 0, 1, 2 steps, and nothing ever stops there.

I want a public bool, stopAtEnd, that defaults to false. When it is set, the else branch does not raise _isMoved. That one condition is enough. If the flag never turns true, the backward block never runs, _countMove stays at countMove, and _startPosition stays at the far point. I considered a separate early return in Move. I decided against it, because the existing flow already leaves the target unchanged in this case. The glide restarted at the end of Move then heads for the spot where the object already sits. It registers and releases its count in Swarm as before.

With stopAtEnd set and countMove 2, the turns give 1, 2, 2, 2, and so on. With the flag clear, everything stays 1, 2, 1, 0, as before. Callers that build movers from code get the default, so their levels keep swinging. Reset still clears _countMove and glides back to _resetPoint. SaveTransform and SaveMe copy the same step state, so a stopped mover saves and restores correctly. There is one edge case: a mover restored with _isMovedSaveMe true is still mid-return. It finishes stepping back to 0, then goes out again and stays out. That seems right, and a test should pin it down. Tests should also cover the stopped sequence and the plain sequence above.

The example in Move's comment is no longer the whole story, so I will add the stopAtEnd sequence to it. The new field gets its own summary, in the same style as the others.

@@ -42,6 +42,11 @@
     public float boxSize;
     public int countMove = 0;
     public int speedMove;
+    /// <summary>
+    /// When set, the mover rests at its far end after countMove steps instead of stepping back;
+    /// Reset still glides it home and SaveMe still restores a snapshot.
+    /// </summary>
+    public bool stopAtEnd = false;
 
     public void Awake()
     {
@@ -147,7 +152,9 @@
     /// <summary>
     /// Example with countMove 2 from offset 0: successive turns give offsets 1, 2, 1, 0, 1, 2
     /// steps, because on the turn after reaching 2 the first block sets _isMoved and the second
-    /// steps back in the same call. With countMove 0 no step is ever taken.
+    /// steps back in the same call. With countMove 0 no step is ever taken. With stopAtEnd the
+    /// same example gives 1, 2, 2, 2 steps: _isMoved is never set, so the object stays at the far
+    /// end, though a mover restored mid-return still finishes stepping back first.
     /// </summary>
     protected virtual void Move()
     {
@@ -158,7 +165,7 @@
                 _countMove++;
                 _startPosition += GetDirection() * boxSize / 3;
             }
-            else
+            else if (!stopAtEnd)
             {
                 _isMoved = true;
             }
